Two telecommunication equipment types, the Internet address and the X.400 email address, may only be used when the telecommunication use code is NET. Today that rule exists only as wording in their descriptions, so code that builds or checks a phone or email field cannot apply it and can pair either type with any use code unnoticed.

Callers should be able to ask whether an equipment type fits a given use code, and to get the equipment types that fit one. A missing use code does not count as NET. Existing lookups, codes, descriptions and construction of entries must keep working as they do.

The rule I want to enforce is already written down, but only for people. The Internet entry carries the description "Internet Address: Use Only If Telecommunication Use Code Is NET", and the X.400 entry ends in the same words. An entry holds a code, a description and a German interpretation, all plain strings, so nothing on the object tells a program that these two are restricted while FX or TTY are not. A caller who wants to respect the rule has to hard-code the two entries or search the description for a phrase.

Searching the description is the option the present data invites, and I reject it. The text is for display, and a harmless rewording would silently switch the rule off. The restriction should be its own piece of data, set where the entry is declared, next to the sentence that states it. That way the two can be compared at a glance.

I considered a boolean meaning "needs NET" and prefer storing the required use code itself. With a field called RequiredUseCode, the Internet declaration ends in "NET", which explains itself, whereas a trailing true would not. The value is null for entries without a restriction, and the check then compares against whatever the entry names, so NET does not have to be repeated inside the method.

The constructor is public, so other code may create entries with three strings, and that has to go on compiling and behaving as it does. I therefore keep the three-argument form and have it chain to a new four-argument one, passing null. An optional fourth parameter would also satisfy source callers, but it would replace the three-argument signature that already built assemblies bind to. Only the four-argument constructor has a body that does anything, so an entry still goes through the registration step once, whichever form is used. The comment there about equality by reference stays true.

On top of the field I want two operations. IsAllowedWithUseCode answers the question for one entry: yes if it has no required code, otherwise only if the given code equals the required one. GetTable0202ForUseCode filters List with that same method, which is what a selection list or a message builder needs. It keeps the order of List and returns a fresh list, so a caller may sort or trim the result without disturbing the shared one. Having the second call the first keeps the rule in a single place.

Two examples show the difference. Take the Internet entry and the use code "PRN". At present the only trace of a conflict is the sentence in Description, and no member gives an answer. With the change, RequiredUseCode is "NET", "PRN" does not equal it, and IsAllowedWithUseCode returns false; with "NET" it returns true. Take FX and "PRN" next: its RequiredUseCode is null, so the answer is true. Asking for the types that fit "PRN" leaves out Internet and X400 and keeps FX, MD and TTY, while asking for "NET" keeps all of them.

That last result deserves a word, because it may look too generous. The descriptions restrict Internet and X.400 to NET; they do not say that NET is restricted to Internet and X.400. A fax combined with NET may be odd, but these texts do not forbid it, and I do not want to invent a rule here. The documentation on the method should say that the check runs in one direction only, so that nobody takes a true result for more than it is.

For edge cases, a null or empty use code must not satisfy a restricted entry, since "only if NET" is not met when nothing is known. string.Equals handles null without throwing, so this needs no separate guard, and an unrestricted entry still answers true. Case is ignored, in line with the existing lookup, which compares with OrdinalIgnoreCase, so "net" is accepted. I do not trim whitespace, because the lookup does not either. The filter also skips null items, as the lookup does, because List is public and can be modified from outside.

A test should pin down that Internet and X400 accept "NET" and "net" and refuse "PRN", an empty string and null, and that FX accepts all of these. It should check that the filtered list for "PRN" lacks exactly the two restricted entries and keeps the order of List, and that clearing the returned list leaves List untouched. One more case should build an entry with three arguments and find RequiredUseCode null. Since such an entry lands in the shared List, that test should remove it again afterwards. Nothing enforces the rule by itself: code that assembles messages probably lives elsewhere and has to call the check where it matters.

@@ -2,6 +2,8 @@
  * Holds the HL7 table 0202 telecommunication equipment types as static instances that register
  * themselves in List as the type initializes. GetTable0202 matches a code or description without
  * regard to case and returns the first hit in declaration order. ToString gives the code back.
+ * An entry that may only be used with one telecommunication use code names it in RequiredUseCode.
+ * IsAllowedWithUseCode and GetTable0202ForUseCode apply that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        /// <summary>
+        /// The only telecommunication use code this equipment type may be combined with, or null if
+        /// the table does not restrict it.
+        /// </summary>
+        public readonly string RequiredUseCode;
         public Table0202(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+        public Table0202(string value, string description, string germanInterpretation, string requiredUseCode)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.RequiredUseCode = requiredUseCode;
 
             // Equality is by reference here, so this check only skips an instance already in the
             // list, not a new one that repeats a code.
@@ -44,6 +56,29 @@
             // returns null, and "internet" finds Internet because the comparison ignores case.
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the equipment types that may be combined with the given telecommunication use
+        /// code, in the order of List. The result is a new list that the caller may change.
+        /// </summary>
+        public static List<Table0202> GetTable0202ForUseCode(string useCode)
+        {
+            return List.Where(item => item != null).Where(item => item.IsAllowedWithUseCode(useCode)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this equipment type may be combined with the given telecommunication use
+        /// code. The check runs in one direction only: Internet and X.400 need NET, but NET does not
+        /// rule out any other equipment type.
+        /// </summary>
+        public bool IsAllowedWithUseCode(string useCode)
+        {
+            if (string.IsNullOrEmpty(this.RequiredUseCode))
+                return true;
+
+            // A missing use code does not meet the restriction, so null and "" give false here.
+            return string.Equals(this.RequiredUseCode, useCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // Yields codes such as "PH" or "X.400" when an entry is formatted as text, for example
@@ -61,7 +96,7 @@
         public static readonly Table0202 FX = new("FX", "Fax", "Fax");
         /// <summary>Internet address: Use only if telecommunication use code is NET.</summary>
         /// <remarks>Internet</remarks>
-        public static readonly Table0202 Internet = new("Internet", "Internet Address: Use Only If Telecommunication Use Code Is NET", "Internet");
+        public static readonly Table0202 Internet = new("Internet", "Internet Address: Use Only If Telecommunication Use Code Is NET", "Internet", "NET");
         /// <summary>Modem</summary>
         /// <remarks>Modem</remarks>
         public static readonly Table0202 MD = new("MD", "Modem", "Modem");
@@ -79,6 +114,6 @@
         public static readonly Table0202 TTY = new("TTY", "Teletypewriter", "TTY");
         /// <summary>X.400 email address: Use only if telecommunication use code is NET.</summary>
         /// <remarks>X.400</remarks>
-        public static readonly Table0202 X400 = new("X.400", "X.400 email address: Use Only If Telecommunication Use Code Is NET", "X.400");
+        public static readonly Table0202 X400 = new("X.400", "X.400 email address: Use Only If Telecommunication Use Code Is NET", "X.400", "NET");
     }
 }
